Restarting a mission in a quick race made of several missions throws away the rest of the race: the restarted mission is replayed on its own and the playthrough then ends. Restarting should replay that mission and then carry on with the missions that were still to come, whether the restart comes during the race or from the results. Single-mission races should behave as they do now.

RestartMission stores exactly one thing about the race itself, the reference for CurrentMission in restartData.forcedMission. When mission select later finds that value, it calls SetMissionSequence with that single reference and goes straight to the countdown. Nothing records what was due afterwards, so a restart silently turns a longer race into a one-mission race. SetMissionSequence already takes any number of references, so the gap lies only in what the restart carries over.

I want the restart data to hold the missions still to come alongside the forced one, and mission select to join the two. Storing the whole sequence plus an index is the obvious alternative, but the next instance would then have to begin at a level other than the first, which probably touches other logic that treats index 0 as special. Searching the sequence for the current mission is also weaker, because a mission that appears twice would be ambiguous. Keeping the forced mission first means the new sequence still starts with the mission being replayed.

The delicate part is where the remainder begins. During a race CurrentLevelIndex should point at the mission being run, so the rest starts one later. In the unlock report or results the index has probably already moved on while the playthrough is in progress, so the rest starts at the index itself. After the last mission the status should be Completed with the index still on that mission, so one later is right again and leaves nothing. That makes playthroughStatus part of the decision, and RestartMission overwrites it with Failed early on, so the remainder has to be worked out before that assignment.

Take a sequence of A, B and C. Restarting A mid-race with index 0 gives the sequence A alone today; with the change it skips one entry and gives A, B, C. Restarting A from the results, with index 1 and the status InProgress, also gives only A today. Always adding one there would yield A, C and lose B, whereas the flow and status check skips one entry and yields A, B, C. Restarting C after completion skips three entries and gives just C, as now.

The results menu calls RestartMission with no arguments, and the level select menu passes an array of one mission, so that path gets an empty remainder and the same one-mission sequence as before. If the reference lookup returns null, the forced mission stays null and the skip to the countdown does not happen, just as today. Tests should pin down the mid-race, results and final-mission restarts, plus the single-mission case. I should also check whether a restart can be requested while the next mission's scene is still loading, since the index and CurrentMission might disagree for that moment.

@@ -58,10 +58,16 @@
         }
 
         /// <summary>
-        /// When set, mission select is skipped and this mission becomes a one-mission sequence.
-        /// Only RestartMission fills it; quitting and finishing leave it null.
+        /// When set, mission select is skipped and this mission starts the new sequence, followed
+        /// by remainingMissions. Only RestartMission fills it; quitting and finishing leave it null.
         /// </summary>
         public MissionReference forcedMission;
+
+        /// <summary>
+        /// The missions that were still to be played after forcedMission, in play order. It is set
+        /// together with forcedMission and is empty when the last mission is restarted.
+        /// </summary>
+        public MissionReference[] remainingMissions;
         public PlayerData[] playerData;
     }
 
@@ -266,11 +272,13 @@
                 player.RRInitializePlayer(Manager<RROverseer>.Instance.GeneralData.PlayerActorPrefab, i);
             }
 
-            // A mission stored by RestartMission is replayed on its own. SetMissionSequence
-            // accepts it because the position is MissionSelect at this point.
+            // A mission stored by RestartMission is replayed first, and the missions that were
+            // still to come follow it. SetMissionSequence accepts the sequence because the position
+            // is MissionSelect at this point.
             if (restartData.forcedMission != null) {
 
-                SetMissionSequence(restartData.forcedMission);
+                MissionReference[] replayedMission = { restartData.forcedMission };
+                SetMissionSequence(replayedMission.Concat(restartData.remainingMissions).ToArray());
 
                 GoToFlowEntry(GameFlow.MissionCountdown);
                 return;
@@ -610,6 +618,15 @@
             return;
         }
 
+        // From the unlock report on, the level index already points at the next mission, unless the
+        // last one was just played. This has to be worked out before the status changes below.
+        bool hasAdvancedLevel =
+            playthroughStatus == Status.InProgress &&
+            (currentFlowPosition == GameFlow.UnlockReport || currentFlowPosition == GameFlow.Results);
+
+        int nextLevelIndex = hasAdvancedLevel ? CurrentLevelIndex : CurrentLevelIndex + 1;
+        MissionReference[] remainingMissions = missionSequence.Skip(nextLevelIndex).ToArray();
+
         // Setting Failed makes MissionWon and MissionFailed ignore any results that arrive after
         // the restart.
         playthroughStatus = Status.Failed;
@@ -629,6 +646,7 @@
         }
 
         restartData.forcedMission = Manager<RRSceneManager>.Instance.MissionToReference(CurrentMission);
+        restartData.remainingMissions = remainingMissions;
 
         GameModeFailed();
         GameModeEnding();
